ATAN2 can give two different answers for arguments that are numerically equal. A decimal zero can carry a minus sign, for example after negating 0, and that sign currently decides the angle: a negated zero y with x = -1 gives -pi instead of pi, and y = 0 with a negated zero x gives pi instead of 0. Zero should count as plain zero for both coordinates, however it was produced, so that equal inputs always give equal angles and two zeros always give 0. Results for all other arguments must stay as they are.

ToNumberValue gathers y and x as decimals, casts both to double and passes them to Math.Atan2. The comment above that call promises that two zeros give 0. That holds only when the zero x is positive, because Math.Atan2 is one of the few functions that tells 0.0 from -0.0, and the casts let that distinction through.

The sign comes from decimal itself. A decimal stores its sign apart from its magnitude, so negating 0m yields a value with the sign bit set. It compares equal to 0m, yet the cast to double turns it into -0.0. Nothing between reading the arguments and the call removes it. How often a formula produces such a value depends on the operators elsewhere in the library, which I still have to check, but a unary minus over a reference that happens to hold 0 is probably enough.

Two inputs show the effect. With y a negated zero and x = -1, the present call is Atan2(-0.0, -1), which returns -pi, so the result is about -3.14159265358979; with plain 0 for y it is about 3.14159265358979. With y = 0 and x a negated zero, the call is Atan2(0.0, -0.0), which returns pi, although both arguments equal 0 and the comment says the answer is 0. Once the sign is dropped, the first case becomes Atan2(0.0, -1) and gives pi, and the second becomes Atan2(0.0, 0.0) and gives 0.

For an IEEE double the signed zero has a purpose: it can record from which side a value approached the axis. Here the arguments are decimals, where the sign on a zero is a by-product of arithmetic and disappears in every comparison. Someone writing a formula has no sensible way to see it, so letting it swing the angle by a half or a full turn is wrong. I therefore treat the sign of zero as noise and clear it before the call.

Correcting the result afterwards would be the wrong end to work from. Turning every -pi into pi would also catch a genuinely negative but tiny y with a negative x, whose angle rounds to -pi and should stay there. Taking Math.Abs of an argument would destroy real signs. Testing for y == 0 and x == 0 and returning 0 would mend the two-zero case only and leave the negated zero y with x = -1 at -pi. Clearing the sign on the inputs covers all of these with one rule.

I put that rule in a small private helper, WithoutZeroSign, which returns decimal.Zero when the value equals 0 and the value itself otherwise. Comparing with 0 and returning a constant is deliberate: adding 0 would also look plausible, but it leans on how decimal addition picks the sign of a zero result. Each coordinate goes through the helper right after its switch, so it applies whichever branch supplied the number. Both need it, since a signed zero in x matters when y is zero, and one in y matters when x is negative.

Any value that is not zero passes through unchanged, so ATAN2(1, 1) and ATAN2(1, -1) keep the angles given in the comment. The return expression, with its casts and argument order, also stays as it is. ToValue simply returns ToNumberValue, so both ways of evaluating the function agree. The comments that describe the call need to mention the zero rule, because it now belongs to what the function guarantees.

A test should build the negative zero explicitly, with decimal.Negate(0m) or the decimal constructor that takes a sign flag, since the two zeros look equal in an assertion on the input. It should pin pi for a negated zero y with x = -1, and 0 for all four sign combinations of two zeros. A case with y = -1 and x = -1, about -2.356194, guards against the helper ever touching a real negative value.

@@ -2,7 +2,8 @@
  * Implements ATAN2: the angle in radians of the point given by two numeric arguments, taken as y
  * and then x. The constructor throws unless exactly two arguments are given and records any range
  * or non-numeric argument with providers. ToNumberValue resolves each argument the same way, first
- * y and then x, and hands both to Math.Atan2.
+ * y and then x, and hands both to Math.Atan2. A zero loses its sign on the way, so arguments that
+ * are equal as decimals always give the same angle.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,17 @@
             return ToNumberValue();
         }
 
+        // A decimal zero can carry a minus sign, for example after negating 0. It still equals 0, but
+        // it converts to the double -0.0, and Math.Atan2 reads that sign as a side of the axis: it
+        // returns -pi for (-0.0, -1) and pi for (0.0, -0.0). Every other value is returned as it is.
+        private static decimal WithoutZeroSign(decimal value)
+        {
+            if (value == 0)
+                return decimal.Zero;
+
+            return value;
+        }
+
         public override decimal ToNumberValue()
         {
             decimal y = 0;
@@ -68,6 +80,9 @@
                     throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 1)");
             }
 
+            // With a negative x, the sign of a zero y would choose between pi and -pi.
+            y = WithoutZeroSign(y);
+
             // Parameter 2 is used as x and is resolved the same way.
             switch (Parameters[1].ReturnType)
             {
@@ -85,8 +100,12 @@
                     throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)");
             }
             
+            // With a zero y, the sign of a zero x would choose between 0 and pi.
+            x = WithoutZeroSign(x);
+
             // Math.Atan2 takes y first, so ATAN2(1, 1) gives about 0.785398 and ATAN2(1, -1) about
-            // 2.356194. Results lie between -pi and pi, and two zeros give 0.
+            // 2.356194. Results lie between -pi and pi. A zero y gives pi when x is negative and 0
+            // otherwise, so two zeros give 0 whatever sign they came with.
             return (decimal) Math.Atan2((double)y,(double)x);
         }
 
